A skill card can carry an amount, for example the number of tokens a shop offer contains, but its progress bar only reflects the tokens the player already owns. Nobody can tell from the bar how far the offered tokens would take the skill, or whether they would be enough for the next upgrade. Let a card optionally show that reach on the bar, and make "enough to upgrade" look different from "not yet". Cards not set up for it must look as they do now. Nothing extra should appear without an amount, at max level, when the bar is already full, or in modes that hide progress.

The card already knows both halves of the answer. In Refresh, ProgressFill.fillAmount is currentTokens divided by maximumTokens, and multipleAmount is stored on the same object by SetMultipleAmount. The two never meet: the comment on multipleAmount describes it purely as a badge shown when above zero. A player looking at an offer has to read the badge, read the progress and do the addition alone.

Concretely, take a skill below max level with 4 tokens against 10 required and an amount of 3. Today the fill is 0.4, and it is also 0.4 if the amount is 8, although the second offer completes the requirement and the first does not. With the new behaviour the main fill stays at 0.4 in both cases. Behind it, a second fill reaches 0.7 in pale blue for the amount of 3. For 8 the sum is 12 against 10, so it is capped at 1 and drawn in pale green.

I use a second image rather than raising ProgressFill itself. The main fill means owned tokens, and canCardBeUpgraded is computed from owned tokens too, so folding the offered amount into either would make a card claim progress the player does not have. A separate, paler layer keeps the two facts apart. It covers the bar from the start, so it has to sit behind ProgressFill in the hierarchy with matching fill settings; that is a scene requirement the code cannot enforce, so the field comment states it.

The new field, PreviewFill, is also the switch. If it is unassigned, both the drawing method and the hiding method do nothing, so an existing card keeps its present look without anyone touching its prefab. I considered a separate boolean, but it would allow a state where the option is on and there is nothing to draw with. Whether one prefab is shared between screens that want the preview and screens that do not still has to be checked when it is assigned.

The conditions for drawing follow from what the preview is meant to say. It needs an amount above zero, the same threshold the badge comment gives. It needs skillLevel to be below maxLevel, the same test canCardBeUpgraded uses, because at the top level there is no next upgrade to reach. It also needs owned tokens to be below the requirement: with 12 tokens against 10 the owned fill already covers the whole bar, so a layer behind it would add nothing.

That last condition has a useful side effect on the division. As long as the token count is not negative, being strictly below the requirement means the requirement is positive, so the preview never divides by zero. The cap at 1 is explicit through Mathf.Min, so the intent is clear without leaning on whatever the image does with larger values.

The other entry points need care, because they put the card into states where a leftover preview would be wrong. DisplayMaxAmount forces a full blue bar and the MAX label, so it should drop the preview as well. SetSkillNoStats and SetSkillOnlyRarity both deactivate ProgressFill, and a second fill left active beside it could remain as a stray strip. Each of the three therefore hides the preview explicitly instead of trusting that some parent object happens to cover it.

There is one subtler case. After one of the lighter modes has hidden ProgressFill, a later Refresh on a card with a stored amount could bring the preview back while the bar it belongs to remains hidden. So the drawing condition also checks that ProgressFill's own object is active. I use activeSelf rather than activeInHierarchy because a card may well be refreshed while its whole panel is still inactive, and the preview should be ready when the panel opens.

Timing stays as it is for the badge: SetMultipleAmount only stores the number, and the next Refresh shows it. The shop card sets the skill, then the amount, then calls Refresh, so it fits directly. The gift panel sets the amount after the skill, so its preview waits for whatever refreshes the card next. Making SetMultipleAmount redraw at once would change behaviour beyond this request, so I leave it alone and extend the comment on the field to cover both displays.

A test should pin the fill and colour for 4 plus 3 and 4 plus 8 against 10, plus the exact boundary of 4 plus 6, which must be full and green because the comparison is inclusive. It should also confirm that the preview is inactive with an amount of 0, at max level, with 10 or more owned tokens, and after DisplayMaxAmount, SetSkillNoStats and SetSkillOnlyRarity. Finally, every one of those calls should run cleanly on a card where PreviewFill is unassigned.

@@ -29,11 +29,18 @@
     public GameObject UpgradeArrow;
     
 
+    /// <summary>
+    /// Optional; leave it unassigned for a card without a preview. It shows how far the amount
+    /// would carry the progress bar, so it must sit behind ProgressFill, with the same parent and
+    /// the same fill settings.
+    /// </summary>
+    public Image PreviewFill;
+
     public Skill Skill;
 
     /// <summary>
-    /// Shown as an amount badge only when above zero; SetMultipleAmount stores it, and it appears
-    /// on the next Refresh.
+    /// Shown as an amount badge, and through PreviewFill on the progress bar, only when above zero;
+    /// SetMultipleAmount stores it, and it appears on the next Refresh.
     /// </summary>
     private int multipleAmount;
 
@@ -117,6 +124,7 @@
         bool canCardBeUpgraded = (skillTokens >= requiredTokens && skillLevel < maxLevel);
 
         ProgressFill.fillAmount = (float) currentTokens / (float) maximumTokens;
+        RefreshPreview(currentTokens, maximumTokens, skillLevel < maxLevel);
 
         NameText.text = Skill.GetName();
         RarityText.text = Skill.GetRarity();
@@ -176,6 +184,47 @@
         ProgressText.text = Localizer.text("VALUE_MAX");
         ProgressFill.color = new Color(0.1f, 0.5f, 0.8f);
         UpgradeArrow.gameObject.SetActive(false);
+        HidePreview();
+    }
+
+    /// <summary>
+    /// Draws how far multipleAmount would carry the progress bar. Nothing is drawn without an
+    /// amount, at max level, when the owned tokens already fill the bar, or while the bar itself is
+    /// hidden.
+    /// </summary>
+    private void RefreshPreview(int ownedTokens, int requiredTokens, bool isBelowMaxLevel)
+    {
+        if (!PreviewFill)
+        {
+            return;
+        }
+
+        bool showPreview = multipleAmount > 0
+            && isBelowMaxLevel
+            && ownedTokens < requiredTokens
+            && ProgressFill.gameObject.activeSelf;
+
+        PreviewFill.gameObject.SetActive(showPreview);
+
+        if (showPreview)
+        {
+            int previewTokens = ownedTokens + multipleAmount;
+
+            // For example, 4 tokens plus 3 against 10 required fills to 0.7; 4 plus 8 stops at 1.
+            PreviewFill.fillAmount = Mathf.Min(1f, (float) previewTokens / (float) requiredTokens);
+
+            // Pale green when the amount is enough for the next upgrade, pale blue otherwise.
+            bool reachesUpgrade = previewTokens >= requiredTokens;
+            PreviewFill.color = reachesUpgrade ? new Color(0.6f, 0.85f, 0.5f) : new Color(0.55f, 0.78f, 0.95f);
+        }
+    }
+
+    private void HidePreview()
+    {
+        if (PreviewFill)
+        {
+            PreviewFill.gameObject.SetActive(false);
+        }
     }
 
     public void SetMultipleAmount(int amount)
@@ -205,6 +254,7 @@
         ProgressText.gameObject.SetActive(false);
         AmountText.gameObject.SetActive(false);
         ProgressFill.gameObject.SetActive(false);
+        HidePreview();
 
         UpgradeArrow.SetActive(false);
         UpgradeProgress.SetActive(false);
@@ -233,6 +283,7 @@
         ProgressText.gameObject.SetActive(false);
         AmountText.gameObject.SetActive(false);
         ProgressFill.gameObject.SetActive(false);
+        HidePreview();
         Glow.gameObject.SetActive(false);
         UpgradeArrow.SetActive(false);
         UpgradeProgress.SetActive(false);
